When an instrument is deleted together with the toy it measures, it still gets its measurement target cleared through its own nested command. That work is wasted because the instrument is about to go away anyway, and it leaves one more step for Undo to reverse. Callers should be able to ask for instruments that are themselves being deleted to be left alone. Today's behaviour stays the default.

Today `Do` walks every `IInstrumentToyViewModel` the facade knows about. For each one whose `MeasurementController.MeasurementTarget` is among `ToysToDelete`, it builds a `SetMeasurementTargetCommand` with a null target and runs it nested. The check looks only at the target and never at the instrument itself. An instrument that sits in `ToysToDelete` alongside its target is treated like a survivor. It gets a command that sets its target to null, is fed through `DoNestedCommand`, and is kept in `_setMeasurementTargetCommands`, so `Undo` restores it too. For a view model that is about to be torn down, that work does nothing useful. It may even fire HUD updates when the instrument is the primary HUD model.

I want a switch and not a silent behaviour change. `PrepareViewModelsForDeletion` builds this command with just the facade and the toy list. Some deletion paths probably rely on every matching instrument having its target cleared before teardown. So the option comes in as an optional constructor parameter that defaults to false. It is kept in a settable property next to `ToysToDelete`, matching how that property is exposed. The existing call still compiles and behaves exactly as before. I considered filtering the instrument list before the loop, but a guard at the top of the loop body that `continue`s keeps the change local. It also leaves the existing target check and the primary-HUD lookup untouched.

To test whether an instrument is being deleted, I compare `instVm.Toy` against `ToysToDelete` with `as Toy`, the same way the target is already matched. `instVm.Toy` is probably typed as a Toy already, since it goes straight into the command's constructor. The cast costs nothing then, and it keeps the match safe if it is an interface. If the instrument has no toy, `as` yields null and it is matched only if the list holds null, the same quirk the existing target check has. The guard is checked only when the flag is set, so the default path does no extra `Contains` work. The header comment says every instrument whose target is deleted gets cleared. That becomes false when the option is on, so it needs a sentence saying so. `Undo` needs no change: skipped instruments never enter `_setMeasurementTargetCommands`, so there is nothing to reverse for them.

Take an example. Toys A and B are deleted. A is an instrument targeting B, and a surviving instrument C also targets B. Today `Do` builds two commands, for A and C, and `Undo` reverses both. With the flag left false, nothing changes and there are still two. With the flag true, only C's command is built and run, and `Undo` reverses only C. If the only instrument targeting B is A, the flag makes the list empty. The existing `Any()` check then skips the nested calls.

A test should pin down four things. The default constructor still clears a deleted instrument's target. With the flag set, a deleted instrument keeps its target while a surviving one is cleared. `Undo` after a flagged run restores only the survivor. And an instrument whose target is not deleted is never touched either way.

@@ -2,7 +2,8 @@
  * Clears the measurement target of every instrument view model whose target is one of the toys
  * being deleted. Do builds one SetMeasurementTargetCommand per such instrument, passing null and
  * whether that instrument is the primary HUD model, then runs each as a nested command. Undo runs
- * the Undo of those commands in the order they were built.
+ * the Undo of those commands in the order they were built. When SkipInstrumentsBeingDeleted is set,
+ * instruments that are themselves among the toys being deleted are left untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,22 @@
 
         public override string Description { get; set; } = Strings.Delete_Measurement_Target_from_Instruments;
 
-        public DeletingMeasurementTargetVm(IFacade facade, IEnumerable<Toy> toysToDelete) : base(facade)
+        public DeletingMeasurementTargetVm(IFacade facade, IEnumerable<Toy> toysToDelete,
+            bool skipInstrumentsBeingDeleted = false) : base(facade)
         {
             // ToList copies the input, so later changes to the caller's sequence don't change
             // which toys are checked.
             ToysToDelete = toysToDelete.ToList();
+            SkipInstrumentsBeingDeleted = skipInstrumentsBeingDeleted;
         }
 
         public IEnumerable<Toy> ToysToDelete { get; set; }
+
+        /// <summary>
+        /// When true, an instrument whose own toy is in ToysToDelete keeps its measurement target,
+        /// since it goes away with the rest and clearing it would only be undone again.
+        /// </summary>
+        public bool SkipInstrumentsBeingDeleted { get; set; }
         public override async Task Do()
         {
             if (ToysToDelete == null || !ToysToDelete.Any())
@@ -43,6 +52,11 @@
             _setMeasurementTargetCommands = new List<ICommandBase>();
             foreach (var instVm in instruments)
             {
+                if (SkipInstrumentsBeingDeleted && ToysToDelete.Contains(instVm.Toy as Toy))
+                {
+                    continue;
+                }
+
                 // A target that is not a Toy becomes null here and is not matched unless the list
                 // holds null.
                 if (ToysToDelete.Contains(instVm.MeasurementController.MeasurementTarget as Toy))
